The agreement service can write either all required terms at once or exactly one agreement type. A caller whose screen covers a few specific agreements has to loop over them, combine the results and decide what a partial failure means. We want one call that records presence or acceptance for a chosen set of agreement types and reports whether all of them were written. Existing callers and implementations of the service must keep working unchanged.

The summary on `IAgreementService` describes two scopes: the plain forms cover all required terms, and the ByValue forms target one `AgreementType`. Nothing sits between them. A screen that presents two or three particular agreements must either use `UpdateAgreements`, which writes more than the user was shown, or call `UpdateAgreementsByValue` repeatedly and merge the `bool` results itself. The merging is easy to get wrong, because keeping only the last result hides an earlier `false`.

I want a single operation that takes a set of agreement types, the `accepted` flag and a cancellation token. The obvious place is a new interface member, but `AgreementService` implements this interface, so a new abstract member would break it until it is changed too. A default interface member would avoid that, but it depends on the target framework and language version, which I would have to check first. An extension method on `IAgreementService` needs neither, and it works for any implementation because it relies only on `UpdateAgreementsByValue`. I call it `UpdateAgreementsByValues` and put it in `AgreementServiceExtensions`, next to the interface.

The main decision is what happens when one write returns `false`. I could stop there, but each agreement type is a separate PUT, and a refusal for one says nothing certain about the others. I therefore continue through the set and return `false` if any write returned `false`. The cost is that the caller does not learn which type failed. That matches the plain `bool` that the single-type form returns, and since the writes are PUTs, repeating the whole set should be a safe way to recover.

Take two distinct types, A and B, where the service returns `false` for A and `true` for B. Today a hand-written loop that keeps the last result ends with `true`, although A was not written. With the new method both PUTs are sent and the result is `false`. If the input is A, B, A, the loop sends three PUTs, whereas the new method copies the input into a `HashSet<AgreementType>` first and sends two.

That copy also means that a caller changing its list during an await does not disturb the enumeration. The order of the writes is not promised, which is acceptable because they are independent. An empty set sends nothing and returns `true`; it must not fall back to all required terms, so the documentation says this explicitly. An exception, including one caused by cancellation, propagates immediately, and agreements already written stay written. Passing `accepted` as `false` still writes, as the interface summary says of updates in general.

The interface summary should mention the new scope, so that a reader choosing between the forms finds it, and `HashSet` and `IEnumerable` need `System.Collections.Generic`. Tests with a fake service should pin down that a `false` for the first type still leads to a call for the second and an overall `false`, that duplicates cause one call, that an empty set causes none and returns `true`, and that `accepted` and the token reach every call unchanged.

@@ -1,5 +1,6 @@
 using Jalvitor.Udb.Models.IXDEZO;
 using Jalvitor.Udb.Models.IXDEZO.Enums;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// User agreement checks and signing. The plain forms cover all required terms, while the
-    /// ByValue forms target one AgreementType. Updates are PUTs used both to record presence and to
+    /// ByValue forms target one AgreementType. To update a chosen set of types, use
+    /// <see cref="AgreementServiceExtensions.UpdateAgreementsByValues"/>.
+    /// Updates are PUTs used both to record presence and to
     /// sign acceptance, so passing accepted false still writes.
     /// </summary>
     public interface IAgreementService
@@ -51,4 +54,32 @@
         /// <summary>The agreement of the kind to show, with the address of its text.</summary>
         Task<AgreementDisclosureResponse> ReadAgreementDisclosure(AgreementResponseType agreementType, bool accepted, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>Agreement operations built on the members of <see cref="IAgreementService"/>.</summary>
+    public static class AgreementServiceExtensions
+    {
+        /// <summary>
+        /// Updates the signature of a chosen set of agreements, with one PUT per distinct type and in no particular order.
+        /// A type that is not updated does not keep the others from being written. If a call throws, the agreements
+        /// already written stay written.
+        /// </summary>
+        /// <param name="agreementService">The agreement service</param>
+        /// <param name="agreements">The agreement types. An empty set writes nothing; it does not mean all required terms</param>
+        /// <param name="accepted">accepted</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>Were all the given agreements updated? True for an empty set</returns>
+        public static async Task<bool> UpdateAgreementsByValues(this IAgreementService agreementService, IEnumerable<AgreementType> agreements, bool accepted, CancellationToken cancellationToken)
+        {
+            var distinctAgreements = new HashSet<AgreementType>(agreements);
+            var allUpdated = true;
+
+            foreach (var agreement in distinctAgreements)
+            {
+                var updated = await agreementService.UpdateAgreementsByValue(agreement, accepted, cancellationToken).ConfigureAwait(false);
+                allUpdated = allUpdated && updated;
+            }
+
+            return allUpdated;
+        }
+    }
 }
